The preview renderer never shows anything. It watches the selected form and asks for a repaint whenever that form is invalidated, but its drawing method is empty, so users get no picture of the form they are about to pick. Please make the preview show a miniature of the selected form. It should keep the form's proportions, be centred in the preview area and never be enlarged beyond the form's real size. It should also follow the form when its size changes. Areas the miniature does not cover, and a preview without a usable form, should show the plain control background.

DrawPreview has an empty body today, so whatever bounds and graphics it receives, it paints nothing. The rest of the class is already built around a live preview: OnSelectedFormChanged attaches OnFormInvalidated to the selected form, and that handler calls Invalidate on every invalidation. The refresh signal is therefore in place, but each refresh leads to a method that does no work. The missing piece is the picture itself. The stock dock container in the program is given a new CustomPreviewRenderer, so the gap affects a real screen.

The picture has to come from the form, and Control.DrawToBitmap in Windows Forms does that without the form having to be unobstructed on screen. Copying pixels from the screen would also capture any window lying on top of the form, and would fail for a form on a hidden tab, which is probably a common case in a docking container. I draw the form at full size into a temporary bitmap and let graphics scale that bitmap into the preview. DrawToBitmap needs .NET 2.0 or later, and it still has to be checked that the project targets at least that version.

For the scale I take the smaller of the width ratio and the height ratio and cap it at 1, so the whole form fits, its proportions are kept and a small form is not blown up. Take a form of 800 by 600 and bounds at the origin of 200 by 200. The ratios are 0.25 and about 0.33, so the scale is 0.25 and the miniature is 200 by 150, placed at x 0 and y 25. Under the present lines the same call leaves those 200 by 200 pixels untouched.

A form of 100 by 80 in the same bounds has ratios of 2 and 2.5, and the cap turns the scale into 1. It is drawn at 100 by 80 with its corner at 50, 60. A very long and thin form could round down to a width or height of zero, so each side is held to at least one pixel.

DrawPreview starts by filling bounds with the control background. I cannot assume that the preview window erases itself between repaints, and a narrower miniature drawn over an earlier wide one would otherwise leave strips of the old picture. The same fill gives a clean result when selectedForm is null, is already disposed, or has no area, and in those cases nothing more is drawn. The disposed check matters because selectedForm is a cached reference: a form can be closed before the selection changes, and asking a disposed control to draw itself would throw. Bounds without area also return early, since there is nowhere to put a picture.

Drawing the form creates one new risk. DrawToBitmap makes the form run its paint code, and if that code invalidates the form, OnFormInvalidated fires, asks for another preview repaint, and the preview captures the form again without end. The capturing flag breaks that loop: it is set around DrawToBitmap, and OnFormInvalidated ignores anything that arrives in that time. It is reset in a finally block, because an exception from a form's own paint code would otherwise stop invalidations from refreshing the preview for good. A genuine invalidation raised during a capture is skipped too, but the next one outside it brings the preview up to date.

A size change does not necessarily raise Invalidated on the form, and it now matters because the scale depends on the form's size. I therefore attach a second handler to SizeChanged, next to the existing one. It has to be detached in the same place as the Invalidated handler, or a deselected form would keep refreshing this renderer. The EventHandler type and Math need the System namespace, which becomes a new import.

Each preview repaint now allocates a bitmap as large as the form, and the using block releases it at once. Keeping the bitmap between repaints would save little, because most repaints are probably caused by the form changing, which makes the kept picture stale. One limit remains: a child control that invalidates only itself does not raise Invalidated on the form, so such a change appears with the next refresh. Watching the whole control tree would be much heavier than this preview warrants.

Tests should render into a bitmap and pin down the 800 by 600 and 100 by 80 cases, including the background around the miniature. They should also cover a null form, a disposed form and empty bounds. A form that invalidates itself while painting should not cause a refresh from within its own capture, and a form that has been deselected should no longer trigger refreshes when it is resized.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalveZa.Jalnelia.Public.Docking.Renderers;
@@ -11,6 +12,7 @@
     {
 
         private Form selectedForm;
+        private bool capturing;
 
         /// <summary>
         /// Initializes a new instance of the CustomPreviewRenderer class.
@@ -27,6 +29,30 @@
         /// <param name="graphics">The graphicals device interface to use for painting.</param>
         public override void DrawPreview(Rectangle bounds, Graphics graphics) 
         {
+            // Clear whatever an earlier preview left behind.
+            graphics.FillRectangle(SystemBrushes.Control, bounds);
+
+            if (selectedForm == null || selectedForm.IsDisposed
+                || selectedForm.Width <= 0 || selectedForm.Height <= 0
+                || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap snapshot = new Bitmap(selectedForm.Width, selectedForm.Height))
+            {
+                capturing = true;
+                try
+                {
+                    selectedForm.DrawToBitmap(snapshot, new Rectangle(Point.Empty, snapshot.Size));
+                }
+                finally
+                {
+                    capturing = false;
+                }
+
+                graphics.DrawImage(snapshot, FitInside(snapshot.Size, bounds));
+            }
         }
 
         /// <summary>
@@ -52,6 +78,7 @@
                 // renderer after it is no longer selected, and keeps the handler from being
                 // attached twice if the same form is selected again.
                 selectedForm.Invalidated -= new InvalidateEventHandler(OnFormInvalidated);
+                selectedForm.SizeChanged -= new EventHandler(OnFormSizeChanged);
             }
             
             // The selected form is cached here so the handler can later be removed from the form
@@ -61,6 +88,7 @@
             if (selectedForm != null)
             {
                 selectedForm.Invalidated += new InvalidateEventHandler(OnFormInvalidated);
+                selectedForm.SizeChanged += new EventHandler(OnFormSizeChanged);
             }
 
             base.OnSelectedFormChanged();
@@ -68,8 +96,27 @@
 
         void OnFormInvalidated(object sender, InvalidateEventArgs e)
         {
-            // Every repaint of the watched form also refreshes the preview.
+            // Every repaint of the watched form also refreshes the preview, except one caused by
+            // capturing the form, which would make the preview refresh itself endlessly.
+            if (!capturing)
+            {
+                Invalidate();
+            }
+        }
+
+        void OnFormSizeChanged(object sender, EventArgs e)
+        {
             Invalidate();
+        }
+
+        // Centres the size in the bounds, shrinking it in proportion if needed but never enlarging it.
+        private static Rectangle FitInside(Size size, Rectangle bounds)
+        {
+            float scale = Math.Min(1f, Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height));
+            int width = Math.Max(1, (int)(size.Width * scale));
+            int height = Math.Max(1, (int)(size.Height * scale));
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
         }
         #endregion
     }
